Every character is forced into the same fixed default hair, shirt and trousers whenever those slots are empty. The ids 10002, 10000 and 10001 are hard-coded in three places. The male and female characters cannot have different defaults. No character can be left without hair, or without a shirt or trousers, because taking one off puts the default straight back. Each character should be able to have its own default for each of the three slots, or no default at all for a slot. With nothing configured, behaviour and events must stay exactly as they are today.

Today the refill rule appears three times. ChangeCloth runs it after every change, AfterInit runs it when the character is loaded, and ResetCloth writes the defaults outright. All three spell out the literals 10001 for trousers, 10000 for shirt and 10002 for hair. In ChangeCloth and AfterInit, trousers and shirt are refilled only when no dress is worn, and hair is always refilled. ChangeCloth raises onClothChanged before it writes each refilled slot. AfterInit writes silently. ResetCloth writes each slot first and then raises the event. Because the ids are literals, male and female characters share them. Changing any of them means editing three methods and keeping them in step.

There is also a behavioural gap. ChangeCloth treats picking the id a slot already holds as "take it off", but the refill that follows puts the default straight back. If the character wears hair 10002 and the player picks 10002 again, listeners get Hair 0 followed by Hair 10002. The hair is back where it was, and it can never be removed. The same happens for the default shirt and trousers while no dress is worn. A character that is meant to be bald, or bare-chested, cannot be expressed.

What I want are per-character default ids for the three refilled slots, as plain public fields on Pet: defaultHair, defaultShirt and defaultTrousers. Their initial values are the current literals, so a Pet built with new Pet(Gender.MALE) or new Pet(Gender.FEMALE), as the Player does, behaves exactly as today. A value of 0 means the slot has no default. That fits the existing convention where 0 in wearing already means empty. Writing a 0 "default" would only raise a pointless event, so the refill skips such a slot. The caller sets these fields. The Player would probably set them right after constructing male and female, before AfterInit runs.

I also considered a default table keyed by ClothType or by gender inside GetClothByPart's clothing lists. The class only ever refills three specific slots, though, and the dress exclusion applies to two of them. A dictionary would suggest that any slot can have a default, and the dress rule would have to be special-cased anyway. Reading a default out of maleClothes or femaleClothes would tie defaults to whatever order those lists happen to have. Three named fields say exactly what is supported.

To keep the rule in one place, ChangeCloth and AfterInit both call one private helper, FillDefaults, that takes a notify flag. FillSlot does the per-slot work. It returns early when the default is 0. Otherwise, if the slot is missing or 0, it raises onClothChanged (only when notify is true) and then writes the id. That keeps ChangeCloth's event-before-write order. It also keeps AfterInit silent, which matters because AfterInit runs before any onClothChanged handler is attached, and invoking a null delegate would throw. FillDefaults checks the dress once and then fills trousers, shirt and hair in the original order. The original checked the dress separately for trousers and for shirt, but nothing between those checks touches the dress slot, so a single check gives the same answer.

ResetCloth I leave inline rather than routing through FillSlot. It writes before it raises each event, and a listener that reads wearing inside its handler would see a different state if I flipped that. ResetCloth does not depend on whether a slot is empty either, since it has just zeroed every worn slot. So the three writes stay in the same order, write first and event second, each wrapped in a check that the default is not 0. With the initial values all three blocks still run, exactly as now.

Example one, with defaults untouched. A female pet after AfterInit holds 4 = 10001, 3 = 10000 and 0 = 10002. ChangeCloth(Dress, 500) raises Shirt 0, Trousers 0 and Dress 500. The refill then sees a dress and skips trousers and shirt, and hair is already 10002. The result is 0 = 10002, 1 = 500, 3 = 0, 4 = 0, both now and afterwards. ChangeCloth(Shirt, 7) then raises Dress 0, Shirt 7 and Trousers 10001, giving the example in the comment. The test's ResetCloth and CheckDel assertions, which expect 10002, 10000 and 10001, still hold.

Example two, with defaultHair set to 0 before AfterInit on an empty wearing. Today AfterInit would produce 0 = 10002. With the new lines it produces only 4 = 10001 and 3 = 10000, and the hair key stays absent. If the player then picks hair 20 and picks 20 again, the events are Hair 20 and then Hair 0, and the hair slot stays 0. Today the same sequence with hair 10002 ends in Hair 0 followed by Hair 10002.

Edge cases. If defaultShirt is 0 and defaultTrousers is not, a reset leaves trousers on and the shirt slot untouched. ResetCloth has already zeroed it if it was worn, and it may stay absent if it never held anything. That is the intended meaning of "no default". CheckDel needs no change. It still funnels through ChangeCloth with 0, so a deleted item is replaced by the configured default or left empty when that default is 0. One case stays as it is today: if a default id itself is in deletedCloth, CheckDel will put it straight back. I am not widening this change to validate defaults against the deleted list.

The comments must follow the change. The header says ChangeCloth refills empty slots "with default ids". It should now say those ids are per-character and that 0 turns the refill off for a slot. The worked example in ChangeCloth quotes 10001 for slot 4, which is now only true while defaultTrousers is unchanged. AfterInit's note that it applies the same defaults without events stays accurate.

Nothing serialised changes. The Player stores only wearing through its Serialization wrapper, and the new fields are not part of that data. Existing saves load the same way, and the new fields never reach disk. If a game wants persistent per-character defaults, it sets them at startup.

A test should pin down several things. With untouched defaults, the event sequence and the final wearing for the dress, shirt, reset and delete steps match today. With defaultHair set to 0, AfterInit leaves hair absent, and re-picking the worn hair ends with Hair 0 and no refill event. A custom defaultTrousers such as 42 appears after ResetCloth and after un-wearing a dress. And AfterInit with a 0 default raises nothing when no handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Tracks the clothes a character wears, keyed by slot, with 0 meaning an empty slot. ChangeCloth
  * keeps a dress from being worn with a shirt or trousers, and it refills empty hair, shirt and
- * trousers slots with default ids. Every slot change is reported through onClothChanged. CheckDel
+ * trousers slots with this pet's default ids (defaultHair, defaultShirt, defaultTrousers), where a
+ * default of 0 leaves that slot empty. Every slot change is reported through onClothChanged. CheckDel
  * and ResetCloth route their changes through the same rules, while AfterInit applies the defaults
  * silently.
  */
@@ -21,6 +22,16 @@
 	/// Dress, 3 for Shirt and 4 for Trousers.
 	/// </summary>
 	public Dictionary<int, int> wearing = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Ids put into the hair, shirt and trousers slots when they are empty (shirt and trousers only
+	/// while no dress is worn). Setting one to 0 means that slot has no default and stays empty.
+	/// </summary>
+	public int defaultHair = 10002;
+
+	public int defaultShirt = 10000;
+
+	public int defaultTrousers = 10001;
 
 	public Pet(Gender _gender)
 	{
@@ -81,28 +92,8 @@
 			this.onClothChanged(type, 0);
 		}
 		// Example: a dress in slot 1 and ChangeCloth(Shirt, 7) gives slot 1 = 0, slot 3 = 7 and
-		// slot 4 = 10001, since trousers was empty and no dress remains.
-		if (!this.wearing.ContainsKey((int)ClothType.Trousers) || this.wearing[(int)ClothType.Trousers] == 0)
-		{
-			if (!this.wearing.ContainsKey((int)ClothType.Dress) || this.wearing[(int)ClothType.Dress] == 0)
-			{
-				this.onClothChanged(ClothType.Trousers, 10001);
-				this.wearing[(int)ClothType.Trousers] = 10001;
-			}
-		}
-		if (!this.wearing.ContainsKey((int)ClothType.Shirt) || this.wearing[(int)ClothType.Shirt] == 0)
-		{
-			if (!this.wearing.ContainsKey((int)ClothType.Dress) || this.wearing[(int)ClothType.Dress] == 0)
-			{
-				this.onClothChanged(ClothType.Shirt, 10000);
-				this.wearing[(int)ClothType.Shirt] = 10000;
-			}
-		}
-		if (!this.wearing.ContainsKey((int)ClothType.Hair) || this.wearing[(int)ClothType.Hair] == 0)
-		{
-			this.onClothChanged(ClothType.Hair, 10002);
-			this.wearing[(int)ClothType.Hair] = 10002;
-		}
+		// slot 4 = defaultTrousers (10001 unless changed), since trousers was empty and no dress remains.
+		this.FillDefaults(true);
 	}
 
 	public List<int> GetClothByPart(ClothType clothType)
@@ -140,34 +131,55 @@
 			this.wearing[slot.Key] = 0;
 			this.onClothChanged((ClothType)slot.Key, 0);
 		}
-		this.wearing[(int)ClothType.Trousers] = 10001;
-		this.onClothChanged(ClothType.Trousers, 10001);
-		this.wearing[(int)ClothType.Shirt] = 10000;
-		this.onClothChanged(ClothType.Shirt, 10000);
-		this.wearing[(int)ClothType.Hair] = 10002;
-		this.onClothChanged(ClothType.Hair, 10002);
+		if (this.defaultTrousers != 0)
+		{
+			this.wearing[(int)ClothType.Trousers] = this.defaultTrousers;
+			this.onClothChanged(ClothType.Trousers, this.defaultTrousers);
+		}
+		if (this.defaultShirt != 0)
+		{
+			this.wearing[(int)ClothType.Shirt] = this.defaultShirt;
+			this.onClothChanged(ClothType.Shirt, this.defaultShirt);
+		}
+		if (this.defaultHair != 0)
+		{
+			this.wearing[(int)ClothType.Hair] = this.defaultHair;
+			this.onClothChanged(ClothType.Hair, this.defaultHair);
+		}
 	}
 
 	public void AfterInit()
 	{
 		// Applies the same defaults as ChangeCloth but raises no onClothChanged events.
-		if (!this.wearing.ContainsKey((int)ClothType.Trousers) || this.wearing[(int)ClothType.Trousers] == 0)
+		this.FillDefaults(false);
+	}
+
+	private void FillDefaults(bool notify)
+	{
+		// Shirt and trousers are only refilled while no dress is worn; hair always is.
+		bool dressWorn = this.wearing.ContainsKey((int)ClothType.Dress) && this.wearing[(int)ClothType.Dress] != 0;
+		if (!dressWorn)
 		{
-			if (!this.wearing.ContainsKey((int)ClothType.Dress) || this.wearing[(int)ClothType.Dress] == 0)
+			this.FillSlot(ClothType.Trousers, this.defaultTrousers, notify);
+			this.FillSlot(ClothType.Shirt, this.defaultShirt, notify);
+		}
+		this.FillSlot(ClothType.Hair, this.defaultHair, notify);
+	}
+
+	private void FillSlot(ClothType type, int defaultId, bool notify)
+	{
+		// A default of 0 means the slot has no default and may stay empty.
+		if (defaultId == 0)
+		{
+			return;
+		}
+		if (!this.wearing.ContainsKey((int)type) || this.wearing[(int)type] == 0)
+		{
+			if (notify)
 			{
-				this.wearing[(int)ClothType.Trousers] = 10001;
+				this.onClothChanged(type, defaultId);
 			}
-		}
-		if (!this.wearing.ContainsKey((int)ClothType.Shirt) || this.wearing[(int)ClothType.Shirt] == 0)
-		{
-			if (!this.wearing.ContainsKey((int)ClothType.Dress) || this.wearing[(int)ClothType.Dress] == 0)
-			{
-				this.wearing[(int)ClothType.Shirt] = 10000;
-			}
-		}
-		if (!this.wearing.ContainsKey((int)ClothType.Hair) || this.wearing[(int)ClothType.Hair] == 0)
-		{
-			this.wearing[(int)ClothType.Hair] = 10002;
+			this.wearing[(int)type] = defaultId;
 		}
 	}
 }
